When a folder is selected in the samples tree, both the Previous and Next buttons turn disabled. Anyone who clicks a folder header, such as Appearance or Data sources, to read its description has to pick a sample by hand before the navigator works again. Previous and Next should work from a folder too. Next should open the first sample that comes after the folder in the tree, and Previous the last sample before it. The buttons should be disabled only where no such sample exists. Navigation from samples and the sample order must stay as they are.

Every Previous/Next decision in the form goes through `_selectableNodes`. AddNode appends a node to that list only when it is not a folder, so the list holds the samples in build order. `SetNextPreviousButtonState`, `SelectNextSample` and `SelectPreviousSample` all start with `_selectableNodes.IndexOf(...)`. A folder is never in the list, so IndexOf returns -1 for it. The button-state code tests `position == -1` explicitly and disables both buttons. The two select methods fail their bounds checks (`position >= 0`, `position >= 1`) and do nothing. The comments spell this out as intended behaviour: "A folder, at -1, disables both buttons."

That is the gap. AfterSelect deliberately runs for folders. It sets the description label from the folder's tag and calls SetNextPreviousButtonState, so selecting a folder is a normal, expected action. After that action the navigator goes dead until the user clicks a sample. A folder has a clear place in the sequence, though. InitTree adds each folder right before its own samples, so the folder sits between the last sample of the previous group and the first sample of its own group.

What I need for a folder is its position relative to the samples, and that is known exactly when AddNode runs. At the moment a folder is created, `_selectableNodes.Count` is the number of samples already added. That number is also the index that the next sample added will get. So I record it per folder at creation time, in a `Dictionary<TreeNode, int>` next to `_selectableNodes`. For a folder with recorded value k, Next goes to `_selectableNodes[k]` when k is less than the count, and Previous goes to `_selectableNodes[k - 1]` when k is at least 1. `System.Collections.Generic` is already imported, so no new using is needed.

I considered two other approaches. One is to put folders into `_selectableNodes` itself. The field's own documentation forbids that, since a node's index is its place in the sample sequence. It would also make Next land on folders, which changes what navigation from samples does today, and the task keeps that as is. The second is to walk the tree from the folder: Next as `folder.Nodes[0]`, Previous by going to the previous sibling and taking its last descendant. That ties navigation to the tree shape instead of to build order, and it breaks if a folder is empty or nested, or if a top-level sample sits before the folders, as Getting Started does at the top. Recording the count in AddNode follows the same build order the rest of navigation already uses, and it needs no traversal.

I want one place that answers "where would Next go from this node", and one for Previous, each returning a position in `_selectableNodes` or -1. The button state and the two select methods then share that logic, and they cannot drift apart. For a sample node the helpers return exactly what the current code computes. Next is `position + 1` when `position >= 0 && position < Count - 1`, and Previous is `position - 1` when `position >= 1`. The old extra condition in SelectPreviousSample, `position < _selectableNodes.Count`, always held for a found index, so dropping it changes nothing. For samples the enabled/disabled states and the targets stay the same.

Null needs care. `treeView1.SelectedNode` can be null. SelectLanguage assigns null when the old index path was empty, and its comment says so. Today `IndexOf(null)` just returns -1 and navigation does nothing. `Dictionary.TryGetValue` throws on a null key, so each helper returns -1 for null before touching the map. That keeps the present no-op behaviour. An unhandled exception there would otherwise reach the ThreadException handler as a message box.

The map must be rebuilt with the tree. InitTree already clears `_selectableNodes` right after clearing the tree nodes, so I clear the folder map in the same place and update the comment there to mention both. This matters for SelectLanguage, which calls InitTree and then walks index paths into a fresh tree. Without the clear, the old folder nodes would stay as keys forever and hold references to discarded TreeNodes. They would never match again, but they would be garbage kept alive for no reason. Folder nodes carry no control, so the disposal loop above does not need to change.

Here is an example with the tree as InitTree builds it today. Getting Started is added first, so when the Appearance folder is created the list holds one sample and Appearance records 1. With the present lines, selecting Appearance gives IndexOf = -1 and both buttons are disabled. With the new lines, Previous resolves to position 0, Getting Started, and Next resolves to position 1, which is "Grid styles use", the first sample added under Appearance. Both buttons are enabled.

A second example is the last folder. "Using with charts" is created after the seventeen earlier samples, so it records 17. The only sample after it, "Using charts", becomes entry 17, the last of the 18 that the comments count. From that folder, Next goes to position 17 and Previous to position 16, the Custom aggregation sample. Both are enabled. Once the user moves to "Using charts", the sample rule applies. Position 17 equals `Count - 1`, so Next is disabled, as now. An edge I still cover: a folder created before any sample would record 0, and Previous gives -1. A folder added after the last sample would record the full count, and Next gives -1. So the buttons are disabled exactly where no sample exists in that direction.

Several comments turn false and need rewriting. The AddNode summary should say that folders record where they fall between samples, while sample nodes are still the only entries of the Previous/Next list. The SelectNextSample summary claims the -1 bounds check blocks any move from a folder. The SelectPreviousSample summary says "-1 (a folder) fails the lower bound". The SetNextPreviousButtonState summary says a folder disables both buttons. I keep the remarks that still hold: position 17 has no next with 18 samples, setting SelectedNode raises AfterSelect, and position 5 enables both. The new field gets a summary in the same style as `_selectableNodes`.

SetNextPreviousButtonState becomes two conditional assignments, each based on its helper's result being -1. It is still called from AfterSelect before any sample loading, so the buttons reflect the new node even when creating a control fails. That ordering is outside what I am changing. Moving from a folder to a sample goes through `treeView1.SelectedNode = ...`, which raises AfterSelect, and AfterSelect loads the sample and refreshes the buttons. So the new path needs no extra refresh.

A test should pin down the folder cases and guard the sample cases. After loading the form, select the Appearance node. Previous and Next should both show as enabled. A Next action should select "Grid styles use", and from Appearance a Previous action should select Getting Started. Selecting "Using with charts" and pressing Next should land on "Using charts", where Next then shows disabled. Regression checks: Getting Started still has Previous disabled, the last sample still has Next disabled, and stepping Next from Getting Started visits all 18 samples in order without stopping on a folder. One more case should set SelectedNode to null and trigger both actions to confirm that nothing happens and nothing is thrown. The test code constructs Form1 directly in a using block, so these checks can run against a real instance after Load.

Nothing public changes. Form1's constructor, Localize and the designer-wired handlers keep their signatures. The only visible difference is that the navigator buttons now work while a folder is selected, and that is the task.

@@ -43,6 +43,13 @@
         /// this list together with the tree.
         /// </summary>
         private List<TreeNode> _selectableNodes = new List<TreeNode>();
+        /// <summary>
+        /// Folder nodes only, each mapped to the number of sample nodes InitTree had added before
+        /// it. That number is the position in _selectableNodes of the first sample that follows the
+        /// folder, so Previous/Next can also move from a selected folder. InitTree empties and
+        /// refills this map together with the tree.
+        /// </summary>
+        private Dictionary<TreeNode, int> _folderPositions = new Dictionary<TreeNode, int>();
         #endregion
 
         #region Constructor/Destructor
@@ -85,12 +92,16 @@
         /// <summary>
         /// Folders always get the closed-folder picture. Sample nodes take their image
         /// from UseTreeImageAttribute on the control type, and only sample nodes are added to the
-        /// Previous/Next list. The tag keeps everything AfterSelect needs to show the sample.
+        /// Previous/Next list. Folders instead record where they fall between samples, so the
+        /// navigator can move from them. The tag keeps everything AfterSelect needs to show the sample.
         /// </summary>
         private TreeNode AddNode(string text, Type controlType, TreeNode parent, string description, string htmlCode, string htmlDescription, NodeType nodeType, params object[] parameters) {
             TreeNode node = new TreeNode(text);
             if(nodeType == NodeType.Folder) {
                 node.ImageIndex = (int)TreeImages.FolderClosed;
+                // The number of samples added so far is the position of the first sample after
+                // this folder.
+                _folderPositions.Add(node, _selectableNodes.Count);
             } else {
                 node.ImageIndex = (int)UseTreeImageAttribute.GetImage(controlType);
                 _selectableNodes.Add(node);
@@ -192,9 +203,9 @@
         }
 
         void InitTree() {
-            // Clear both the tree and the sample list together, so that Previous/Next indexes
-            // never point at nodes from an earlier build. The samples made for those nodes are
-            // not shown again, so they are released.
+            // Clear the tree, the sample list and the folder positions together, so that
+            // Previous/Next indexes never point at nodes from an earlier build. The samples made
+            // for those nodes are not shown again, so they are released.
             foreach(TreeNode node in _selectableNodes) {
                 // The direct cast holds because AddNode gives every node it lists here a
                 // SampleTag.
@@ -204,6 +215,7 @@
             }
             this.treeView1.Nodes.Clear();
             _selectableNodes.Clear();
+            _folderPositions.Clear();
             //-------------------------------------GETTING STARTED
             AddNode(
                 Language.CurrentLanguage.GetString("Olap.SamplesCenter", "GettingStarted", "Getting Started"),
@@ -503,14 +515,14 @@
         }
 
         /// <summary>
-        /// IndexOf returns -1 when a folder is selected, so the bounds check blocks any move. With
-        /// 18 samples, position 17 is the last entry and has no next. Setting SelectedNode raises
-        /// AfterSelect, which loads the sample and updates the buttons.
+        /// From a sample this moves one entry on, and from a folder to the first sample added
+        /// after it. With 18 samples, position 17 is the last entry and has no next. Setting
+        /// SelectedNode raises AfterSelect, which loads the sample and updates the buttons.
         /// </summary>
         private void SelectNextSample() {
-            int position = _selectableNodes.IndexOf(treeView1.SelectedNode);
-            if (position >= 0 && position < _selectableNodes.Count - 1) {
-                treeView1.SelectedNode = _selectableNodes[position + 1];
+            int position = GetNextSamplePosition(treeView1.SelectedNode);
+            if (position >= 0) {
+                treeView1.SelectedNode = _selectableNodes[position];
             }
         }
 
@@ -519,13 +531,13 @@
         }
 
         /// <summary>
-        /// Position 0 has no previous sample, and -1 (a folder) fails the lower bound. Otherwise
-        /// this steps one entry back in build order.
+        /// Position 0 has no previous sample. Otherwise this steps one entry back in build order,
+        /// and from a folder it moves to the last sample added before the folder.
         /// </summary>
         private void SelectPreviousSample() {
-            int position = _selectableNodes.IndexOf(treeView1.SelectedNode);
-            if (position >= 1 && position < _selectableNodes.Count) {
-                treeView1.SelectedNode = _selectableNodes[position - 1];
+            int position = GetPreviousSamplePosition(treeView1.SelectedNode);
+            if (position >= 0) {
+                treeView1.SelectedNode = _selectableNodes[position];
             }
         }		
 		
@@ -538,13 +550,47 @@
 		}
 
         /// <summary>
-        /// A folder, at -1, disables both buttons. Position 0 disables only Previous, and the last
-        /// position disables only Next. With 18 samples, position 5 enables both.
+        /// Position 0 disables only Previous, and the last position disables only Next. With 18
+        /// samples, position 5 enables both. A folder enables each button that has a sample to
+        /// move to in that direction.
         /// </summary>
         private void SetNextPreviousButtonState ( TreeNode node ) {
+            tabPanel.Button.PreviousButtonDisplay = GetPreviousSamplePosition(node) == -1 ? ButtonDisplay.ShowDisabled : ButtonDisplay.ShowEnabled;
+            tabPanel.Button.NextButtonDisplay = GetNextSamplePosition(node) == -1 ? ButtonDisplay.ShowDisabled : ButtonDisplay.ShowEnabled;
+        }
+
+        /// <summary>
+        /// Position in _selectableNodes of the sample that Next moves to from the node, or -1 when
+        /// there is none. A sample moves one entry on. A folder moves to the entry at its recorded
+        /// position, which is the first sample added after it.
+        /// </summary>
+        private int GetNextSamplePosition ( TreeNode node ) {
+            if (node == null) {
+                return -1;
+            }
+            int folderPosition;
+            if (_folderPositions.TryGetValue(node, out folderPosition)) {
+                return folderPosition < _selectableNodes.Count ? folderPosition : -1;
+            }
             int position = _selectableNodes.IndexOf(node);
-            tabPanel.Button.PreviousButtonDisplay = (position == -1 || position < 1) ? ButtonDisplay.ShowDisabled : ButtonDisplay.ShowEnabled;
-            tabPanel.Button.NextButtonDisplay = (position == -1 || position >= _selectableNodes.Count - 1) ? ButtonDisplay.ShowDisabled : ButtonDisplay.ShowEnabled;
+            return (position >= 0 && position < _selectableNodes.Count - 1) ? position + 1 : -1;
+        }
+
+        /// <summary>
+        /// Position in _selectableNodes of the sample that Previous moves to from the node, or -1
+        /// when there is none. A sample moves one entry back. A folder moves to the last sample
+        /// added before it.
+        /// </summary>
+        private int GetPreviousSamplePosition ( TreeNode node ) {
+            if (node == null) {
+                return -1;
+            }
+            int folderPosition;
+            if (_folderPositions.TryGetValue(node, out folderPosition)) {
+                return folderPosition >= 1 ? folderPosition - 1 : -1;
+            }
+            int position = _selectableNodes.IndexOf(node);
+            return position >= 1 ? position - 1 : -1;
         }
 
         /// <summary>
